The rectangular chord long wall equation only gives the ratio H/t. Whoever needs to know whether the wall meets a slenderness limit has to compare the numbers separately, and the calculation log never shows that comparison. Let a caller ask whether H/t stays within a limit they supply, with equality passing, and log the comparison after the ratio. Existing ratio results and log entries must not change.

Calc(double H, double t) divides H by t, logs the ratio when logging is active and returns it. That is where the equation stops: it takes no limit and gives no verdict. A slenderness ratio is normally worked out to be held against an upper bound, so that last step falls to whoever receives the number, and nothing in this calculation puts the bound in the log beside the ratio. SpecificationAISC returns Calc(H, t) straight to its own caller, so that call has to keep compiling and giving the same value.

I want the check to live next to the ratio, as a separate method that returns a bool. Another Calc overload looks tempting, but Calc(double TimesFactor, double H, double t) already takes three doubles, so one taking H, t and a limit would have the same signature and would not compile. Reordering or defaulting parameters would only invite mistakes between a factor and a limit. A distinct name, IsWithinLimit, avoids that and leaves both Calc signatures alone. The limit comes from the caller, because I don't want to fix a value here that may depend on the connection being checked.

The new method gets its ratio from Calc(H, t) rather than dividing again, so the number checked is always the number reported. With logging active, that call writes the usual ratio entry, and a second short entry follows with the ratio, the comparison sign and the limit. The sign comes from the computed verdict, so the log cannot disagree with the returned value. The second entry passes the same leading format markers and the same λ_p symbol, and both numbers go through ToSmartString as dimensionless values. How the log renders the two signs still has to be checked once in real output.

Take H 10 and t 0.25. Today Calc returns 40 and nothing says whether that is acceptable. With the new method, a limit of 35 returns false and logs 40 > 35, while a limit of 40 returns true and logs 40 ≤ 40, since the bound is inclusive. The comparison uses the unrounded ratio, so a value a hair above the limit fails even if the log probably rounds both numbers to the same text. A t of 0 with a positive H gives infinity, which fails any finite limit. Zero over zero gives NaN, which also fails, though its sign in the log reads as greater than. A negative t would give a negative ratio and pass a positive limit; Calc accepts such input without complaint, and I leave sensible dimensions to the caller in the same way.

Tests should pin down a ratio below, exactly at and above the limit, plus the zero thickness case. With logging active, they should also confirm that the ratio entry comes first and the comparison second, and that a plain Calc(10, 0.25) still returns 40 and writes only its single entry.

@@ -54,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs the comparison of the wall slenderness with its upper limit
+        /// </summary>
+        private static void WriteLimitCheckToLog(double Slenderness, double Limit, bool IsWithin)
+        {
+            // The sign follows the verdict, so the log always agrees with the returned value.
+            AddEquationToLog("{6} = {7} {8} {9}", new string[]{
+            "~*s~", @"~*S~", // 0: bold, 1: italic 
+            "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+            EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.λ_p), 
+            DoubleExtension.ToSmartString(Slenderness, DataType.Numeric), 
+            IsWithin ? "≤" : ">", 
+            DoubleExtension.ToSmartString(Limit, DataType.Numeric)},
+            "", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double H, double t)
         {
             // Example: H 12 and t 0.375 give 32, and with TimesFactor 0.5 the result is 16. No
@@ -77,5 +93,21 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Checks H/t against an upper limit. A ratio equal to the limit passes.
+        /// </summary>
+        public static bool IsWithinLimit(double H, double t, double Limit)
+        {
+            // H 10 with t 0.25 gives 40, which passes a limit of 40 and fails a limit of 35. Calc
+            // logs the ratio first, then the comparison is logged as its own entry.
+            double Slenderness = Calc(H, t);
+            bool IsWithin = Slenderness <= Limit;
+            if (IsLogginActive())
+            {
+                WriteLimitCheckToLog(Slenderness, Limit, IsWithin);
+            }
+            return IsWithin;
+        }
     }
 }
